The follow-up state of a marketing activity response is three loose values: progress text, completed flag and sales amount. Nothing stops a finished response from being finished again, a negative amount, or a reopened response that still carries its old sale. There is also no way to see how an activity or a responsible user is doing. We need checked operations to add progress, complete and reopen, where reopening clears the amount but keeps it in the progress text. We also need a pending list and follow-up totals overall, per activity and per responsible user. Loading and direct assignment must keep working as today.

The follow-up part of this record consists of FollowUpDescription, FollowUpIsComplete and FollowUpSellMoney. The row reader assigns each of them separately, and any other code can do the same. Nothing in the class treats them as one state, although they only make sense together: the amount is the outcome of a follow-up, the flag says whether that outcome is final, and the text explains how it came about.

The flag matters beyond display. The comment on mFollowUpIsComplete says that the delete-check attributes on CustomerCode and LinkmanId test this column with FollowUpIsComplete='0'. Completing a response therefore stops it from counting against the deletion of its customer or linkman, and reopening it makes it count again. A flag with that effect deserves a deliberate operation instead of a bare assignment that each screen writes in its own way.

Take a completed response with FollowUpSellMoney at 1200 whose customer returns the goods. Today a caller sets FollowUpIsComplete to false and the object holds an open follow-up that still claims a sale of 1200, unless the caller also remembers the amount. With AE_ReopenFollowUp("客户退货") the flag becomes false, the amount becomes 0.00, and FollowUpDescription gains the line "重新跟进（原销售金额 1200.00）：客户退货". The old figure survives in the text, so clearing the amount loses nothing.

I considered putting these rules into the property setters, which would catch every caller at once. That does not work here, because AE_GetModelInstance fills the object through the same properties, one after the other. A setter that refuses a negative amount would throw in the middle of reading a row, and the comment there already says that an exception in this block makes the row yield null. Stored records with odd combinations would then vanish from lists, so the properties stay unchecked and the rules live in separate methods.

AE_AppendFollowUp accepts only an open response and a text that is not blank. AE_CompleteFollowUp accepts only an open response and an amount of zero or more, with an optional conclusion. Zero has to be allowed, because a follow-up can end without a sale. AE_ReopenFollowUp accepts only a completed response and insists on a reason, since undoing a finished result without an explanation is exactly what the progress text should prevent.

These three methods throw instead of recording the exception and carrying on, which is what the row reader does. A swallowed refusal would look like success to the caller, who would then save a response that is still in its previous state. Each method runs all its checks before its first assignment, so a refused call leaves the object exactly as it was. For instance, AE_CompleteFollowUp(-5M, "x") throws ArgumentOutOfRangeException and adds no "x" to the description.

Text is appended and never replaced. An empty or null FollowUpDescription simply becomes the trimmed new text, and otherwise the new text follows after a line break. I format the former amount with the invariant culture and the pattern 0.00##, so the stored sentence does not depend on the regional settings of the machine that writes it. Amounts with up to four decimals keep their digits, and this formatting is the only reason for the System.Globalization import.

The second half of the need is the overview. AE_GetPendingFollowUpIList returns the open responses of a list in their original order. AE_GetFollowUpSummary gives one set of totals, while AE_GetFollowUpSummaryByActivity and AE_GetFollowUpSummaryByChargeUser give one set per MarketingActivityCode and per ChargeUserCode. Working on loaded objects instead of adding aggregate SQL means that the same rules apply to saved and to freshly changed responses, and no query text has to be maintained for it.

Sales are counted only for completed responses. Suppose one activity has three responses: one completed at 1200, one completed at 0, and one still open on which somebody assigned 300 directly. The summary then reports RespondCount 3, CompleteCount 2, PendingCount 1, SellCount 1 and SellMoney 1200. The open 300 is left out because an open follow-up has no final result. CompleteRate is two thirds, and it is 0 for an empty list, which avoids a division by zero.

CustomerCount is separate from RespondCount because one customer can respond more than once. Blank customer codes are ignored there, since several blank codes would otherwise pass for one customer. Groups appear in the order in which their codes first occur in the list, which I keep with a list next to the dictionary, because a dictionary promises no order. A null code is treated as an empty string, as a null key would throw. Codes are compared exactly, including case.

The charge user groups also carry a name, taken from the first response in the group with a non-empty Acc4ChargeUserName. That value is stored with each response, so two responses of the same user may hold different names, and grouping by code is the dependable choice. The activity groups leave Name empty, because the response holds the activity code and I know of no activity name on it.

The list methods follow the error handling of the row reader: they record the exception under a fixed label and return null. A null input therefore gives a null result instead of an empty summary, which is right, because a null list probably means that loading has failed and totals of zero would hide that. The totals also cover only what the list contains. As a row that cannot be read yields null, a caller who loads a table with such a row probably gets totals without it.

The summary is its own class, without table attributes, and the new members on the model are methods and not properties. The model's properties carry attributes that describe columns, and the framework probably reflects over them, so an extra property such as a pending flag could be mistaken for a column. I also add no SQL for saving a follow-up. Changed responses should go through whatever path saves edited models today, and it still has to be checked that the screens concerned use that path after calling these methods.

Tests should pin down each transition and each refusal, including that a refused call changes none of the three values. They should cover reopening at 1200, completing with 0, a null description before the first append, and a whitespace-only text. For the summaries I want the three-response example above, a customer who responds twice, blank customer codes, the order of groups, an empty list and a null list. One more test should read a row that combines an open flag with a non-zero amount and confirm that it loads unchanged.

@@ -6,13 +6,17 @@
  * condition. Reading starts at AE_GetModelInstance(DataRow), which both DataTable overloads call
  * once per row, keeping only the non-null results. Writing uses the insert string and insert
  * parameters, which list the same 21 columns in the same order. The delete string reuses the
- * primary-key condition, whose value comes from AE_GetPrimaryKeySqlParameters.
+ * primary-key condition, whose value comes from AE_GetPrimaryKeySqlParameters. The follow-up
+ * methods (append, complete, reopen) change the three follow-up values together and refuse
+ * invalid steps; the summary methods total loaded records into
+ * MarketingActivityRespondFollowUpSummary, which has no table of its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// Starts false, so a new response counts as not completed; the delete-check attributes on
 		/// CustomerCode and LinkmanId both test this column with the condition
-		/// FollowUpIsComplete='0'.
+		/// FollowUpIsComplete='0'. AE_CompleteFollowUp and AE_ReopenFollowUp change it together
+		/// with the amount and the progress text.
 		/// </summary>
 		private bool mFollowUpIsComplete = false;
 		/// <summary>
@@ -185,7 +190,7 @@
 		}
 		
 		/// <summary>
-		/// 后续进展说明
+		/// 后续进展说明（直接赋值会覆盖全部内容，追加进展请使用 AE_AppendFollowUp）
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName="后续进展说明")]
 		[ModelPropertyDataAttribute(DefaultValue="")]
@@ -196,7 +201,7 @@
 		}
 		
 		/// <summary>
-		/// 后续进展是否完成
+		/// 后续进展是否完成（直接赋值不做检查，业务操作请使用 AE_CompleteFollowUp 与 AE_ReopenFollowUp）
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName="后续进展是否完成")]
 		[ModelPropertyDataAttribute(DefaultValue=false)]
@@ -207,7 +212,7 @@
 		}
 		
 		/// <summary>
-		/// 后续进展销售金额
+		/// 后续进展销售金额（直接赋值不做检查，仅已完成记录的金额计入汇总）
 		/// </summary>
 		[ModelPropertyCommonAttribute(ChinaName="后续进展销售金额")]
 		[ModelPropertyDataAttribute(DefaultValue=0d)]
@@ -287,6 +292,74 @@
             // Every new instance gets a unique Code here, including instances built by
             // AE_GetModelInstance, where the stored Code then replaces it.
             this.Code = System.Guid.NewGuid().ToString();
+		}
+		#endregion
+
+		#region 后续进展处理
+		/// <summary>
+		/// 追加一条后续进展说明（仅限未完成的响应记录）
+		/// </summary>
+		/// <param name="progress">进展说明，不可为空</param>
+		public void AE_AppendFollowUp(string progress)
+		{
+			CheckFollowUpIsPending();
+			CheckFollowUpText(progress, "progress");
+			AppendFollowUpLine(progress);
+		}
+		/// <summary>
+		/// 完成后续进展（仅限未完成的响应记录）
+		/// </summary>
+		/// <param name="sellMoney">销售金额，未成交时为 0，不可为负数</param>
+		/// <param name="conclusion">完成说明，可为空</param>
+		public void AE_CompleteFollowUp(decimal sellMoney, string conclusion)
+		{
+			// All checks come before the first assignment, so a refused call leaves the record as
+			// it was.
+			CheckFollowUpIsPending();
+			if (sellMoney < 0M)
+				throw new ArgumentOutOfRangeException("sellMoney", "后续进展销售金额不可为负数。");
+			if (!string.IsNullOrWhiteSpace(conclusion)) AppendFollowUpLine(conclusion);
+			mFollowUpSellMoney = sellMoney;
+			mFollowUpIsComplete = true;
+		}
+		/// <summary>
+		/// 重新打开已完成的后续进展，销售金额清零，原金额保留在进展说明中
+		/// </summary>
+		/// <param name="reason">重新跟进的原因，不可为空</param>
+		public void AE_ReopenFollowUp(string reason)
+		{
+			if (!mFollowUpIsComplete)
+				throw new InvalidOperationException("当前市场活动响应记录的后续进展尚未完成，无需重新打开。");
+			CheckFollowUpText(reason, "reason");
+			// The old amount is written into the text first, because the next line clears it.
+			AppendFollowUpLine(string.Format(CultureInfo.InvariantCulture, "重新跟进（原销售金额 {0:0.00##}）：{1}", mFollowUpSellMoney, reason.Trim()));
+			mFollowUpSellMoney = 0.00M;
+			mFollowUpIsComplete = false;
+		}
+		/// <summary>
+		/// 检查后续进展是否仍未完成
+		/// </summary>
+		private void CheckFollowUpIsPending()
+		{
+			if (mFollowUpIsComplete)
+				throw new InvalidOperationException("当前市场活动响应记录的后续进展已完成，不可再次处理。");
+		}
+		/// <summary>
+		/// 检查说明文字是否已填写
+		/// </summary>
+		private static void CheckFollowUpText(string text, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("说明文字不可为空。", paramName);
+		}
+		/// <summary>
+		/// 将说明文字作为新的一行追加到后续进展说明
+		/// </summary>
+		private void AppendFollowUpLine(string text)
+		{
+			mFollowUpDescription = string.IsNullOrEmpty(mFollowUpDescription)
+				? text.Trim()
+				: mFollowUpDescription + Environment.NewLine + text.Trim();
 		}
 		#endregion
 
@@ -324,7 +397,8 @@
 				// These are unboxing casts that require the exact boxed type: a DBNull or a
 				// differently typed value in FollowUpIsComplete, FollowUpSellMoney,
 				// Sys4CreateTime, Sys4Version or Sys4EditVersion throws InvalidCastException, and
-				// the row yields null.
+				// the row yields null. The follow-up values are assigned as stored, without the
+				// checks of AE_CompleteFollowUp, so every stored combination still loads.
 				model.FollowUpIsComplete = (bool)row["FollowUpIsComplete"];
 				model.FollowUpSellMoney = (decimal)row["FollowUpSellMoney"];
 				model.CreateUserCode = row["CreateUserCode"].ToString();
@@ -395,6 +469,97 @@
 			catch(Exception e)
 			{
 				ExceptionHelper.RecordException(e, "SMM_MarketingActivityRespondCustomer.AE_GetModelInstanceIList");
+				return null;
+			}
+		}
+		#endregion
+
+		#region 后续进展汇总
+		/// <summary>
+		/// 获取后续进展未完成的响应记录，保持原有顺序
+		/// </summary>
+		/// <param name="list">响应记录列表</param>
+		/// <returns>未完成的响应记录列表</returns>
+		public static IList<MarketingActivityRespondCustomer> AE_GetPendingFollowUpIList(IEnumerable<MarketingActivityRespondCustomer> list)
+		{
+			try
+			{
+				IList<MarketingActivityRespondCustomer> pending = new List<MarketingActivityRespondCustomer>();
+				foreach(MarketingActivityRespondCustomer item in list)
+				{
+					if (!item.FollowUpIsComplete) pending.Add(item);
+				}
+				return pending;
+			}
+			catch(Exception e)
+			{
+				ExceptionHelper.RecordException(e, "SMM_MarketingActivityRespondCustomer.AE_GetPendingFollowUpIList");
+				return null;
+			}
+		}
+		/// <summary>
+		/// 获取全部响应记录的后续进展汇总
+		/// </summary>
+		/// <param name="list">响应记录列表</param>
+		/// <returns>汇总，编号与名称为空</returns>
+		public static MarketingActivityRespondFollowUpSummary AE_GetFollowUpSummary(IEnumerable<MarketingActivityRespondCustomer> list)
+		{
+			try
+			{
+				MarketingActivityRespondFollowUpSummary summary = new MarketingActivityRespondFollowUpSummary(string.Empty);
+				foreach(MarketingActivityRespondCustomer item in list) summary.Add(item, string.Empty);
+				return summary;
+			}
+			catch(Exception e)
+			{
+				ExceptionHelper.RecordException(e, "SMM_MarketingActivityRespondCustomer.AE_GetFollowUpSummary");
+				return null;
+			}
+		}
+		/// <summary>
+		/// 按所属活动获取后续进展汇总（名称为空，响应记录中仅有活动编号）
+		/// </summary>
+		/// <param name="list">响应记录列表</param>
+		/// <returns>每个活动一条汇总</returns>
+		public static IList<MarketingActivityRespondFollowUpSummary> AE_GetFollowUpSummaryByActivity(IEnumerable<MarketingActivityRespondCustomer> list)
+		{
+			return GetFollowUpSummaryByGroup(list, item => item.MarketingActivityCode, item => string.Empty);
+		}
+		/// <summary>
+		/// 按负责人员获取后续进展汇总
+		/// </summary>
+		/// <param name="list">响应记录列表</param>
+		/// <returns>每个负责人员一条汇总</returns>
+		public static IList<MarketingActivityRespondFollowUpSummary> AE_GetFollowUpSummaryByChargeUser(IEnumerable<MarketingActivityRespondCustomer> list)
+		{
+			return GetFollowUpSummaryByGroup(list, item => item.ChargeUserCode, item => item.Acc4ChargeUserName);
+		}
+		/// <summary>
+		/// 按指定编号分组汇总，分组顺序为编号首次出现的顺序
+		/// </summary>
+		private static IList<MarketingActivityRespondFollowUpSummary> GetFollowUpSummaryByGroup(IEnumerable<MarketingActivityRespondCustomer> list, Func<MarketingActivityRespondCustomer, string> getCode, Func<MarketingActivityRespondCustomer, string> getName)
+		{
+			try
+			{
+				// The list keeps the order of first appearance; the dictionary only finds a group.
+				IList<MarketingActivityRespondFollowUpSummary> summaries = new List<MarketingActivityRespondFollowUpSummary>();
+				Dictionary<string, MarketingActivityRespondFollowUpSummary> groups = new Dictionary<string, MarketingActivityRespondFollowUpSummary>();
+				foreach(MarketingActivityRespondCustomer item in list)
+				{
+					string code = getCode(item) ?? string.Empty;
+					if (!groups.TryGetValue(code, out MarketingActivityRespondFollowUpSummary summary))
+					{
+						summary = new MarketingActivityRespondFollowUpSummary(code);
+						groups.Add(code, summary);
+						summaries.Add(summary);
+					}
+					summary.Add(item, getName(item));
+				}
+				return summaries;
+			}
+			catch(Exception e)
+			{
+				ExceptionHelper.RecordException(e, "SMM_MarketingActivityRespondCustomer.GetFollowUpSummaryByGroup");
 				return null;
 			}
 		}
@@ -476,4 +641,79 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 市场活动响应后续进展汇总（仅用于统计，不对应数据库表）
+	/// </summary>
+	[Serializable()]
+	public class MarketingActivityRespondFollowUpSummary
+	{
+		private string mCode = string.Empty;
+		private string mName = string.Empty;
+		private int mRespondCount = 0;
+		private int mCompleteCount = 0;
+		private int mSellCount = 0;
+		private decimal mSellMoney = 0.00M;
+		private HashSet<string> mCustomerCodes = new HashSet<string>();
+
+		internal MarketingActivityRespondFollowUpSummary(string code)
+		{
+			mCode = code;
+		}
+
+		/// <summary>
+		/// 分组编号（活动编号或负责人员编号，总汇总时为空）
+		/// </summary>
+		public string Code { get { return mCode; } }
+		/// <summary>
+		/// 分组名称（取组内首个非空名称）
+		/// </summary>
+		public string Name { get { return mName; } }
+		/// <summary>
+		/// 响应记录数
+		/// </summary>
+		public int RespondCount { get { return mRespondCount; } }
+		/// <summary>
+		/// 响应客户数（同一客户只计一次，客户编号为空的不计）
+		/// </summary>
+		public int CustomerCount { get { return mCustomerCodes.Count; } }
+		/// <summary>
+		/// 已完成记录数
+		/// </summary>
+		public int CompleteCount { get { return mCompleteCount; } }
+		/// <summary>
+		/// 未完成记录数
+		/// </summary>
+		public int PendingCount { get { return mRespondCount - mCompleteCount; } }
+		/// <summary>
+		/// 成交记录数（已完成且销售金额大于 0）
+		/// </summary>
+		public int SellCount { get { return mSellCount; } }
+		/// <summary>
+		/// 已完成记录的销售金额合计
+		/// </summary>
+		public decimal SellMoney { get { return mSellMoney; } }
+		/// <summary>
+		/// 完成率（0 至 1，无记录时为 0）
+		/// </summary>
+		public decimal CompleteRate
+		{
+			get { return mRespondCount == 0 ? 0M : (decimal)mCompleteCount / mRespondCount; }
+		}
+
+		/// <summary>
+		/// 计入一条响应记录
+		/// </summary>
+		internal void Add(MarketingActivityRespondCustomer respond, string name)
+		{
+			mRespondCount++;
+			if (string.IsNullOrEmpty(mName) && !string.IsNullOrEmpty(name)) mName = name;
+			if (!string.IsNullOrWhiteSpace(respond.CustomerCode)) mCustomerCodes.Add(respond.CustomerCode);
+			// An open follow-up has no final result, so its amount is left out of the total.
+			if (!respond.FollowUpIsComplete) return;
+			mCompleteCount++;
+			mSellMoney += respond.FollowUpSellMoney;
+			if (respond.FollowUpSellMoney > 0M) mSellCount++;
+		}
+	}
 }
